The ports text box has no way to say how many ports it may hold. A settings page that needs a single port, or a short list, accepts any number of entries and has to count and reject them afterwards.

Let each box carry its own limit, settable in the designer, with no limit by default. At the limit, typing or pasting further entries is refused like any other invalid input. Text assigned in code keeps only the first valid ports, and so does text already present when a limit is set. Negative limits are refused. The static sanitiser should accept a limit too, with existing calls unaffected.

The control already guards the quality of each entry. Its header says that a keystroke, a paste, a cut or the Delete key is turned into the text it would produce and put through ValidateValue, while text assigned in code goes through SanitiseValue. What neither path looks at is quantity. ValidateValue starts with two flags and walks the split entries, and SanitiseValue keeps every valid entry it meets, so a list of fifty good ports is as acceptable as a list of one.

That leaves a form that wants a single port with an awkward job: let the user type a list, then complain about it on save. The box is the better place for the rule, because it already refuses bad input at the moment it is entered, and a count is one more property of the same list.

The limit has to belong to the instance. Separator, Min and Max are static, and the header warns that a change to Separator affects every box. Following that pattern for a count would be wrong, since one page can reasonably want one port while another takes a whole list. So MaxPorts is an ordinary instance property backed by a private field, with 0 meaning no limit. I know that the settings pages create the box with a plain constructor call and set only its text, so a default of 0 leaves them with the behaviour they have now.

The main choice in ValidateValue is what to count. Counting only filled entries would let a box with a limit of 2 go from "80,443" to "80,443," and then refuse the first digit after the separator, which feels broken: the separator invites a port that can never be typed. Counting every entry from the split, the empty one included, refuses the separator itself. It also makes the check a single comparison of the split length with the limit, and an empty box counts as one entry, so it stays valid under any limit.

Take a box with a limit of 2 holding "80,443" and a typed separator. The present code splits "80,443," into "80", "443" and one empty entry, tolerates that single empty entry and accepts the text. With the limit in force the split has three entries, three is more than two, and ValidateValue returns false before the loop starts. With a limit of 0 the comparison is skipped and "80,443," passes as it does today. The comment above the loop says without condition that "80," passes, which stops being true for a limit of 1, so it has to say that the tolerance applies within the limit.

Assigned text follows a different rule, and I want to keep it. The Text setter filters instead of rejecting, so a list that is too long should lose its surplus and not be emptied. The first valid entries are the natural ones to keep, because the order is the order the user or the stored setting gave. Cutting the raw string to the first entries before filtering would be simpler but wrong: for "80,0,abc,443,8080" with a limit of 2 it would leave only "80", because the second place is taken by an invalid "0".

So the cut belongs inside the SanitiseValue loop, where count already holds the number of entries kept so far. Before looking at the next entry, the loop stops if the limit is positive and count has reached it. For that same input, the present code yields "80,443,8080"; with a limit of 2 the loop keeps 80, drops 0 and abc, keeps 443, and stops at 8080, giving "80,443". A consequence is that entries after the cut are not examined at all, which is fine since they could not be kept anyway.

SanitiseValue is public and static, and the TCP plug-in calls it with just the value and splits the result. I could append a third optional parameter, and those calls would still compile, but an assembly built against the two-parameter method would no longer find it unless rebuilt. Plug-ins are probably built separately often enough for that to matter. I prefer to keep the existing signature, have it pass a limit of 0, and put the body in an overload that takes the limit explicitly.

Setting the limit on a box that already has text needs care. If the box held "80,443,8080" and the limit merely became 1, removing the last digit would still give three entries, so ValidateValue would refuse it and the user would be stuck unless they selected a large enough part at once. The setter therefore checks the current text and, if it is over the limit, assigns it back through Text, which trims it to "80". Text that already fits is not reassigned, so a change of limit causes no needless rewrite. This also makes the order in which a form sets the text and the limit irrelevant.

A negative limit has no meaning, and treating it silently as unlimited would hide a mistake in a form, so the property throws an ArgumentOutOfRangeException before storing anything. The static overload is more lenient and treats anything that is not positive as no limit, in keeping with a method that filters its input. For the designer, a DefaultValue of 0 keeps untouched boxes from having the property written out, and it needs System.ComponentModel.

One caller effect deserves attention when a page adopts a limit. The pages remember the original value by assigning the setting to a field and to the box in one chained statement, and in C# that field receives the assigned string, not the trimmed one. A stored list longer than the limit would therefore look modified straight after loading. No page has that situation while the limit stays at 0, but whoever sets one should read the text back.

Tests should pin down the default first: with no limit, "80,443," validates and a long list survives assignment. With a limit of 2, "80,443" validates, "80,443," and "80,443,8080" do not, and assigning "80,0,abc,443,8080" leaves "80,443". With a limit of 1, an empty string validates and "80," does not. Lowering the limit to 1 on "80,443" must leave "80", and setting -1 must throw and leave the earlier limit in place.

@@ -3,9 +3,11 @@
  * paste, cut and Delete key is turned into the text it would produce and checked by ValidateValue.
  * When that check fails, the edit is dropped with a beep or the message is swallowed. Text
  * assigned in code goes through SanitiseValue, which keeps only the valid entries. Separator, Min
- * and Max are static, so a change to Separator affects every instance.
+ * and Max are static, so a change to Separator affects every instance. MaxPorts belongs to one
+ * instance and caps how many entries its list may hold; 0, the default, means no limit.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -21,8 +23,40 @@
         {
             get => base.Text;
             // Assigned text is filtered rather than rejected: "80,0,abc,443" becomes "80,443".
-            set => base.Text = SanitiseValue(value, Separator);
-        }
+            // Valid ports beyond MaxPorts are dropped from the end of the list.
+            set => base.Text = SanitiseValue(value, Separator, maxPorts);
+        }
+
+        private int maxPorts = 0;
+
+        // Typed or pasted text that would exceed the limit is refused, assigned text is cut down
+        // to the first valid ports.
+        [Category("Behavior")]
+        [Description("The maximum number of ports the list may hold, 0 for no limit.")]
+        [DefaultValue(0)]
+        public int MaxPorts
+        {
+            get => maxPorts;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPorts must be 0 (no limit) or greater.");
+
+                maxPorts = value;
+
+                // Text left over the limit would make ValidateValue refuse nearly every further
+                // edit, even deleting a digit, so it is trimmed right away.
+                if (!IsWithinMaxPorts(base.Text))
+                    Text = base.Text;
+            }
+        }
+
+        private bool IsWithinMaxPorts(string value)
+        {
+            // Empty entries count too: "80," holds two entries, an empty text holds one.
+            return maxPorts == 0 || value.Split(Separator).Length <= maxPorts;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -168,9 +202,14 @@
             bool isValid = true;
             bool hasSeparatorOnly = false;
 
-            // One empty entry is tolerated, so the user can type a separator before the next port
-            // or clear the box. A second empty entry anywhere rejects the text, so "80," passes
-            // but "80,,," and ",80," do not.
+            // The separator that would open one entry too many is refused here, before the user
+            // can start typing a port that doesn't fit.
+            if (!IsWithinMaxPorts(value))
+                return false;
+
+            // Within MaxPorts, one empty entry is tolerated, so the user can type a separator
+            // before the next port or clear the box. A second empty entry anywhere rejects the
+            // text, so "80," passes but "80,,," and ",80," do not.
             foreach (var port in value.Split(Separator))
             {
                 if (string.IsNullOrEmpty(port))
@@ -218,6 +257,13 @@
 
         public static string SanitiseValue(string value, char? separator = null)
         {
+            return SanitiseValue(value, separator, 0);
+        }
+
+        // Keeps at most maxPorts valid entries, counted from the start of the list; without a
+        // positive maxPorts all valid entries are kept.
+        public static string SanitiseValue(string value, char? separator, int maxPorts)
+        {
             string sanitised = "";
             int count = 0;
 
@@ -239,6 +285,11 @@
 
             foreach (var port in portValues)
             {
+                // Only kept entries count towards the limit, so an invalid entry never takes the
+                // place of a valid one further on.
+                if (maxPorts > 0 && count >= maxPorts)
+                    break;
+
                 // Empty, leading-zero, non-numeric and out-of-range entries are dropped; count
                 // makes the separator appear only between kept entries.
                 if (!string.IsNullOrEmpty(port))
